The application bootstrapper does all of its startup work as one unit. A bootstrapper derived from it, say for a batch run or an embedded host, can register its own services, but it cannot decline a single startup job. Either everything runs, including saved display preferences and the presentation-layer message box, or the whole method is replaced and its setup copied. Let a derived bootstrapper choose which startup jobs are carried out, leaving the services and static state of the others alone. The application itself must start exactly as today, with every job in the present order.

RunCore is a single body inside one bare block. It reads display preferences, sets the default unit provider, extends scripting, installs the geometry services, publishes the data flow and undo/redo services, assigns the plugin storage roots, and finally sets the message box implementation and the transform factories. Nothing in it asks whether the host wants any particular job. The class is public and not sealed, so deriving from it is a supported thing to do, yet the only handle a derived class has on this work is the entire method.

That leaves such a class with two poor choices. It can call the base method and then try to undo what it did not want, or it can skip the base method and copy the parts it does want. The first still resolves the services of the unwanted job and touches their static state. The second drifts as soon as somebody adds a line to the original. What is missing is a way to say that one job does not apply here.

The jobs are already independent as far as local variables go. The preferences service is used only for preferences, unitProvider only for units, scriptingService only for scripting, and pluginStorageService only for the two roots. No local crosses from one job to the next, so the single block can become several conditional blocks without moving any statement past another. That makes the existing boundaries the natural place to cut.

I give the jobs names in a nested flags enum, StartupParts, and ask a protected virtual property, EnabledStartupParts, which of them to run. The property answers All by default. A derived bootstrapper overrides one property and writes an expression such as all parts except display preferences. The enum is nested and protected because only a derived bootstrapper has any use for it, and nesting keeps a fairly general name out of the namespace.

The obvious alternative is one virtual method per job. It would let a subclass substitute a job as well as skip it, but skipping would then mean overriding a method with an empty body, several times over for a lean host. The order would also be easier to disturb, since each override decides whether and when to call its base. Substitution is still possible with the flags: the host leaves the part out and sets the state itself, before or after calling the base method. I prefer the smaller surface.

I also consider deciding by what is registered, for instance skipping a job when its service is absent from the container. That does not fit, because ConfigureServices fills in whatever is missing, so by the time RunCore runs a service is normally there whether the host cares for it or not. Absence cannot carry the meaning "I do not want this", and the message box and transform jobs resolve no service at all.

Take the default first. The nine parts have the values 1 to 256, each a power of two, so All is 511. HasFlag is true for every part when parts is 511, so each block is entered in turn and the statements execute in the order they have now. Under the present lines the same statements run unconditionally. For the application there is no difference in result, only nine cheap tests at startup.

Now take a batch host that wants neither saved display preferences nor the presentation message box. Under the present lines, calling the base method resolves the preferences service, assigns DisplayOptions from it, and installs V20MessageBoxImplementation over whatever the host had put in V20MessageBox.Implementation. Under the new lines its property returns 511 without 1 and 128, which is 382. The test against 1 fails, so no preference is read. The test against 128 fails, so an implementation the host set earlier survives. Units, scripting, geometry and the rest still run.

The workspace service needs a decision. It is resolved into ws between scripting and geometry, and nothing in the adjacent lines uses that variable. Resolving it may still matter, because it probably creates the instance that later services find. I keep the resolution where it stands and outside every condition, so that no choice of parts can alter when the workspace service comes into being. This also means that None still resolves it, and the comment on None says so.

The two geometry services stay together in one part. GlobalGeometryAndRoomsService has its Initialize called before it is published, and that call probably expects the asynchronous geometry service to be installed already. I cannot confirm that from this code, so offering them as separate switches would advertise a combination that may not work. Splitting them later is easy; withdrawing a switch that somebody relies on is not. By contrast, the message box and the transform factories are separate parts, since a host without dialogs may well still need transforms.

The property is read once into a local at the top of RunCore. An override is free to compute its answer, and reading it before each block could give a run in which the decisions do not agree with each other. One snapshot avoids that. I do not check for undefined bits: they match no part and so have no effect, and rejecting them would only add a way for startup to fail.

Leaving a part out means its static state stays as it was, not that it is reset. For data flow, DataFlowService.Service then keeps its earlier value, possibly null, and the update handler is not subscribed by this run. The existing comment already tells callers of that property to handle null, so it remains true. The same rule applies to the undo/redo property and the unit provider. I state it on the property, because whoever overrides it has to know that the duty passes to the host.

Two things stay outside this choice. ConfigureServices keeps registering the same services, since a registration is only an offer and later code may still resolve one on demand. Existing derived classes also keep working: they inherit the default answer of All, and an override of RunCore that calls the base gets what it gets today. The comment at the top of the source describes the startup jobs, so it should also mention that a derived bootstrapper can omit them.

A test should derive a small bootstrapper and pin three cases. With no override, every static the method sets is assigned, which guards against a part being forgotten in All. With MessageBox left out, a message box implementation put in place beforehand is still the same instance afterwards, while UnitProvider.Default is a new provider. With None, the workspace service is resolved and none of those statics change. Because this state is process-wide, each case has to save and restore what it touches.

@@ -6,7 +6,9 @@
  * through static properties such as DataFlowService.Service and
  * GlobalGeometryAndRoomsService.Service. RunCore resolves what ConfigureServices registered, so
  * the registrations must be in place before it runs. It also subscribes to data flow updates so
- * that their messages reach the workspace.
+ * that their messages reach the workspace. Each of these jobs is a separate startup part. All of
+ * them run by default, and a derived bootstrapper can leave some out by overriding
+ * EnabledStartupParts.
  */
 using OBBEBEX.Nauticus.Diagnostics;
 using OBBEBEX.One.Graphics;
@@ -58,6 +60,84 @@
     public class BootstrapperApp : ServiceContainerBootstrapper
     {
         /// <summary>
+        /// The separate jobs that RunCore does at startup. A derived bootstrapper combines them in
+        /// EnabledStartupParts to say which ones its host needs.
+        /// </summary>
+        [Flags]
+        protected enum StartupParts
+        {
+            /// <summary>
+            /// No part at all. RunCore then only resolves the workspace service.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Applies the saved display, tessellation and geometry saving preferences.
+            /// </summary>
+            DisplayPreferences = 1,
+
+            /// <summary>
+            /// Installs the process-wide default unit provider.
+            /// </summary>
+            Units = 2,
+
+            /// <summary>
+            /// Adds the global object, the known types and the rule calculations to scripting.
+            /// </summary>
+            Scripting = 4,
+
+            /// <summary>
+            /// Installs the asynchronous geometry service and then initializes and publishes the
+            /// global geometry and rooms service. The two are kept together so that the second is
+            /// never initialized without the first.
+            /// </summary>
+            Geometry = 8,
+
+            /// <summary>
+            /// Publishes the data flow service and passes its messages on to the workspace.
+            /// </summary>
+            DataFlow = 16,
+
+            /// <summary>
+            /// Publishes the undo/redo service.
+            /// </summary>
+            UndoRedo = 32,
+
+            /// <summary>
+            /// Assigns the initial server and client roots of the plugin storage service.
+            /// </summary>
+            PluginStorage = 64,
+
+            /// <summary>
+            /// Installs the message box implementation of the presentation layer.
+            /// </summary>
+            MessageBox = 128,
+
+            /// <summary>
+            /// Installs the translate and rotate transform factories of the presentation layer.
+            /// </summary>
+            Transforms = 256,
+
+            /// <summary>
+            /// Every part, which is what the application itself uses.
+            /// </summary>
+            All = DisplayPreferences | Units | Scripting | Geometry | DataFlow | UndoRedo
+                | PluginStorage | MessageBox | Transforms
+        }
+
+        /// <summary>
+        /// The startup parts that RunCore carries out. All of them run unless a derived
+        /// bootstrapper overrides this, for example with
+        /// StartupParts.All &amp; ~StartupParts.MessageBox for a host that shows no dialogs.
+        /// A part that is left out resolves none of its services and leaves its static state as it
+        /// was, so the host must either not need that state or set it itself.
+        /// </summary>
+        protected virtual StartupParts EnabledStartupParts
+        {
+            get { return StartupParts.All; }
+        }
+
+        /// <summary>
         /// Supplies the adapter that the base bootstrapper stores as Container, which both
         /// ConfigureServices and RunCore use.
         /// </summary>
@@ -107,8 +187,15 @@
             Container.RegisterTypeIfMissing<Interfaces.IStatusBarService, StatusBarService>();
         }
 
+        /// <summary>
+        /// Carries out the enabled startup parts, always in the order in which they stand here.
+        /// </summary>
         protected override void RunCore()
         {
+            // Read only once, so that the same answer decides about every part of this run.
+            var parts = EnabledStartupParts;
+
+            if (parts.HasFlag(StartupParts.DisplayPreferences))
             {
                 // Each Get call returns the stored preference under the given key, or the second
                 // argument when no value is stored. For example, mesh lines stay hidden unless
@@ -128,8 +215,11 @@
                 // Both tessellation accuracies default to 0.5 when no preference has been saved.
                 DisplayOptions.TessellationOverallAccuracy = preferencesService.Get("TessellationOverallAccuracy", 0.5);
                 DisplayOptions.TessellationCurvatureAccuracy = preferencesService.Get("TessellationCurvatureAccuracy", 0.5);
-
-                // configure units system
+            }
+
+            // configure units system
+            if (parts.HasFlag(StartupParts.Units))
+            {
                 var unitProvider = new UnitProvider(CultureInfo.InvariantCulture);
                 // The units of the Length quantity type are registered with the invariant culture,
                 // so unit text is read the same way whatever the user's regional settings are.
@@ -137,7 +227,10 @@
                 // From here on this provider is the process-wide default for the Length units
                 // registered above.
                 UnitProvider.Default = unitProvider;
-
+            }
+
+            if (parts.HasFlag(StartupParts.Scripting))
+            {
                 // The "as" cast gives null when the resolved scripting service is not the concrete
                 // ScriptingService. In that case every scripting extension below is skipped
                 // without an error.
@@ -161,8 +254,14 @@
                     // and known types are in place.
                     RuleCalculationsInprocService.AddToScripting(scriptingService);
                 }
-
-                var ws = ServiceContainer.Current.Resolve<IWorkspaceService>();
+            }
+
+            // The workspace service belongs to no single part. It is resolved here whichever parts
+            // are enabled, before the geometry and data flow services.
+            var ws = ServiceContainer.Current.Resolve<IWorkspaceService>();
+
+            if (parts.HasFlag(StartupParts.Geometry))
+            {
                 // Only the concrete GeometryAsyncService is installed as the current service. Any
                 // other implementation is resolved but not installed.
                 if (ServiceContainer.Current.Resolve<Interfaces.IGeometryAsyncService>()
@@ -181,7 +280,10 @@
                     globalGeometryAndRoomsService.Initialize();
                     GlobalGeometryAndRoomsService.Service = globalGeometryAndRoomsService;
                 }
-
+            }
+
+            if (parts.HasFlag(StartupParts.DataFlow))
+            {
                 // The static property is assigned even when resolution returns null, so callers of
                 // DataFlowService.Service must handle null.
                 DataFlowService.Service = ServiceContainer.Current.Resolve<IDataFlowService>();
@@ -196,20 +298,32 @@
                     // both delegates compare equal.
                     DataFlowService.Service.DataFlowUpdateFinished += OnDataFlowUpdateFinished;
                 }
-
+            }
+
+            if (parts.HasFlag(StartupParts.UndoRedo))
+            {
                 // Exposes the resolved undo/redo service statically for code that does not resolve
                 // it from the container.
                 NauticusHullUndoRedoService.Service = ServiceContainer.Current.Resolve<IUndoRedoService>();
-
+            }
+
+            if (parts.HasFlag(StartupParts.PluginStorage))
+            {
                 var pluginStorageService = ServiceContainer.Current.Resolve<IPluginStorageService>();
 
                 pluginStorageService.ServerRoot = string.Empty;
                 pluginStorageService.ClientRoot = string.Empty;
-
-                //MessageBox
+            }
+
+            //MessageBox
+            if (parts.HasFlag(StartupParts.MessageBox))
+            {
                 GALDALOR.Commons.Plugin.Model.V20MessageBox.Implementation =
                     new GALDALOR.Nauticus.Commons.PresentationCore.Model.V20MessageBoxImplementation();
-
+            }
+
+            if (parts.HasFlag(StartupParts.Transforms))
+            {
                 // The translate and rotate transforms each get their own factory instance, and
                 // both come from the presentation layer.
                 GALDALOR.Commons.Plugin.Model.V20TranslateTransform.V20TransformFactory =
